An access control value filter is only meaningful when its operator gets the right number of operands: a range needs two, a null test needs none, a list takes one or more. Today an operator carries only a numeric value, a name and a short literal, so anyone validating or editing a filter has to keep that knowledge elsewhere. Each operator should report the fewest and most operands it takes, with "no upper limit" recognisable, and say whether a given count is acceptable. It should also be possible to list the operators that fit a count. Existing values, names, literals and lookups must not change.

Each operator constant is built from a Java constant name, an ordinal, a numeric value, a display name and a short literal. The private constructor stores the last three, and that is all a constant knows about itself beyond what its base class keeps. BETWEEN, for instance, is ordinal 5, value 5, name Between and literal BT. Nothing in that says it needs a lower and an upper bound, although this is the main way in which it differs from EQUAL or LESS_THAN.

That matters because of how the type is used. A ValueFilter hands out its operator through getOperator and accepts one through setOperator, so code working with a filter ends up holding one of these constants. If it then wants to know whether the filter is complete, it has to recognise the constant and apply its own rule. Any such rule probably takes the form of a comparison against BETWEEN, IN and IS_NULL, and it has to be repeated wherever the question comes up.

The rule follows from the operators themselves. The five comparisons each take exactly one operand. BETWEEN takes exactly two. IN takes a list, so it needs at least one operand and has no natural upper limit. CONTAINS_PATTERN takes one pattern. IS_NULL takes nothing, because the test is complete without an operand. This is a fixed property of each constant, just like its literal, so it belongs beside the literal.

I therefore add two private int fields, minOperands and maxOperands, and pass both through the private constructor. Since only this class can construct instances, widening that signature affects nothing except the nine calls in the static constructor. Every one of those calls has to supply the counts, so a tenth operator cannot compile without someone deciding how many operands it takes. That is the main reason I prefer this to a switch over the numeric value.

A switch would be the obvious alternative, because get(int) already works by cases and falls through to null for anything it does not know. For operand counts a fall-through is worse than for a lookup: a forgotten case would quietly return some default count, and the filter would be judged by the wrong rule. Keeping the counts in the constructor calls also puts the whole description of an operator on one line, where BETWEEN reads as two and two, and IS_NULL as zero and zero.

One number per operator is not enough, because IN is the exception. I could mark it with a flag saying that it takes a list, but then a caller needs both the flag and the number and must know how they combine. A minimum and a maximum cover all nine operators in the same way. Where the two are equal the count is fixed, and where they differ there is a range.

The absent upper limit needs a representation. I use a public constant, UNBOUNDED_OPERANDS, with the value -1. Using int.MaxValue would make the comparison slightly shorter, but it would look like a genuine limit to anyone who prints it or puts it into a message. A negative number cannot be mistaken for a real operand count. It is public because callers of getMaxOperands have to be able to recognise it by name instead of testing for a bare -1.

The sentinel does have a cost: a caller that writes count <= getMaxOperands() without thinking would reject every real count for IN. So I also provide acceptsOperandCount, which does the comparison in one place and treats UNBOUNDED_OPERANDS as no limit. Most callers should only need that method, and the two getters remain for those that want to say what is missing or decide how many input fields to offer.

Take BETWEEN with a single operand. Under the present lines the constant can report BT as its literal and Between as its name, and neither answers whether one operand is enough. Under the new lines its minimum and maximum are both 2, so acceptsOperandCount(1) is false, acceptsOperandCount(2) is true and acceptsOperandCount(3) is false. IN with five operands passes, because its minimum is 1 and its maximum is UNBOUNDED_OPERANDS, while IN with zero operands fails on the minimum.

Zero and negative counts need a moment's thought. Zero is a real count and is accepted only by IS_NULL. A negative count is never real, and since no minimum is below zero the first half of the condition already rejects it. That includes -1: asking IN whether it accepts UNBOUNDED_OPERANDS as a count gives false, which is right, because the sentinel describes a limit and not a number of operands. I do not throw for negative input, since get(int) also answers an out-of-range number quietly, with null.

The reverse question is just as useful: given the number of operands at hand, which operators make sense? getByOperandCount walks VALUES_ARRAY, which the comment in the static constructor already assigns to the lookup methods, and collects the matches in declaration order. One operand yields EQUAL, LESS_THAN, LESS_EQUAL, GREATER_THAN, GREATER_EQUAL, IN and CONTAINS_PATTERN. Two yield BETWEEN and IN, three or more yield only IN, and zero yields only IS_NULL.

Several operators can match, so that method returns a list and not a single constant, and when nothing matches the list is empty instead of null. A caller can then iterate over it without a separate check. I wrap it with Collections.unmodifiableList, which this class already uses for VALUES, so both lists of operators behave alike. The list is built on every call; with nine constants I see no reason to store the results.

Nothing that exists today should move. The ordinals, numeric values, names and literals in the nine constructor calls stay exactly as they are, with the counts simply following them, and toString keeps returning the literal. ValueFilter goes on passing the same type in both directions. I also adjust the constructor comment and the LESS_THAN worked example, because both list what a constant holds and would otherwise be incomplete, and the class description gains a short paragraph on operands.

A test should pin the minimum and maximum for all nine operators, since those pairs are the actual content of this change and a swapped argument would compile without complaint. It should check acceptsOperandCount on either side of each limit, in particular 0 and 1 for IN and IS_NULL and 1, 2 and 3 for BETWEEN, plus a negative count and a large one for IN. For getByOperandCount I would compare the full lists for 0, 1, 2 and 3 including their order, check that -1 gives an empty list, and confirm that adding to the result throws UnsupportedOperationException.

@@ -15,6 +15,10 @@
 	/// <summary> <!-- begin-user-doc -->
 	/// A representation of the literals of the enumeration '<em><b>Value Filter Operator</b></em>',
 	/// and utility methods for working with them.
+	/// <p>
+	/// Each operator also knows how many operands it takes: none for IS_NULL, two for BETWEEN,
+	/// one or more for IN and exactly one for all others.
+	/// </p>
 	/// <!-- end-user-doc -->
 	/// </summary>
 	[Serializable]
@@ -133,6 +137,15 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private System.String literal;
 		
+		// The fewest operands a filter with this operator needs; never negative.
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private int minOperands;
+		
+		// The most operands a filter with this operator may have, or UNBOUNDED_OPERANDS if there
+		// is no upper limit.
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+		private int maxOperands;
+		
 		/// <summary>The '<em><b>EQUAL</b></em>' literal value.
 		/// <!-- begin-user-doc -->
 		/// <p>
@@ -240,6 +253,14 @@
 		/// <seealso cref="#IS_NULL" />
 		/// <ordinal>8</ordinal>
 		public const int IS_NULL_VALUE = 8;
+		
+		/// <summary>The value returned by getMaxOperands for an operator that takes any number of
+		/// operands from its minimum upwards.
+		/// <p>
+		/// It is negative so that it cannot be mistaken for a real operand count.
+		/// </p>
+		/// </summary>
+		public const int UNBOUNDED_OPERANDS = -1;
 
 		// This literal is the value written as the operator attribute of value filters.
 		public System.String getLiteral()
@@ -249,13 +270,15 @@
 		
 		/// <summary> Only this class can construct instances.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ValueFilterOperator(System.String str, int i, int value, System.String name, System.String literal):base(str, i)
-		{
-			// Each constant's value, name and literal are fixed once here and never change
-			// afterwards.
+		private ValueFilterOperator(System.String str, int i, int value, System.String name, System.String literal, int minOperands, int maxOperands):base(str, i)
+		{
+			// Each constant's value, name, literal and operand limits are fixed once here and
+			// never change afterwards.
 			this.value = value;
 			this.name = name;
 			this.literal = literal;
+			this.minOperands = minOperands;
+			this.maxOperands = maxOperands;
 			GC.KeepAlive(this);
 		}
 
@@ -275,22 +298,56 @@
 		{
 			return name;
 		}
+		
+		/// <summary> Returns the fewest operands that a filter with this operator needs.</summary>
+		/// <returns>zero for IS_NULL, otherwise a positive number</returns>
+		public int getMinOperands()
+		{
+			return minOperands;
+		}
+		
+		/// <summary>
+		/// Returns the most operands that a filter with this operator may have.
+		/// </summary>
+		/// <returns>the upper limit, or UNBOUNDED_OPERANDS if there is none</returns>
+		public int getMaxOperands()
+		{
+			return maxOperands;
+		}
+		
+		/// <summary>
+		/// Tells whether a filter with this operator is complete and valid with the given number
+		/// of operands.
+		/// </summary>
+		/// <param name="count">the number of operands</param>
+		/// <returns>true if the count lies within the limits of this operator</returns>
+		public bool acceptsOperandCount(int count)
+		{
+			// No minimum is below zero, so a negative count is always rejected here.
+			if (count < minOperands)
+			{
+				return false;
+			}
+			return maxOperands == UNBOUNDED_OPERANDS || count <= maxOperands;
+		}
 
 		// The order here decides the ordinals and the array order; each value must match both its
 		// ordinal and its *_VALUE constant, and get(int) relies on that.
 		static ValueFilterOperator()
 		{
-			EQUAL = new ValueFilterOperator("EQUAL", 0, 0, "Equal", "EQ");
+			EQUAL = new ValueFilterOperator("EQUAL", 0, 0, "Equal", "EQ", 1, 1);
 			// Worked example: LESS_THAN is ordinal 1 and value 1, has the name LessThan and the
-			// literal LT.
-			LESS_THAN = new ValueFilterOperator("LESS_THAN", 1, 1, "LessThan", "LT");
-			LESS_EQUAL = new ValueFilterOperator("LESS_EQUAL", 2, 2, "LessEqual", "LE");
-			GREATER_THAN = new ValueFilterOperator("GREATER_THAN", 3, 3, "GreaterThan", "GT");
-			GREATER_EQUAL = new ValueFilterOperator("GREATER_EQUAL", 4, 4, "GreaterEqual", "GE");
-			BETWEEN = new ValueFilterOperator("BETWEEN", 5, 5, "Between", "BT");
-			IN = new ValueFilterOperator("IN", 6, 6, "In", "IN");
-			CONTAINS_PATTERN = new ValueFilterOperator("CONTAINS_PATTERN", 7, 7, "ContainsPattern", "CP");
-			IS_NULL = new ValueFilterOperator("IS_NULL", 8, 8, "IsNull", "NL");
+			// literal LT, and takes at least one and at most one operand.
+			LESS_THAN = new ValueFilterOperator("LESS_THAN", 1, 1, "LessThan", "LT", 1, 1);
+			LESS_EQUAL = new ValueFilterOperator("LESS_EQUAL", 2, 2, "LessEqual", "LE", 1, 1);
+			GREATER_THAN = new ValueFilterOperator("GREATER_THAN", 3, 3, "GreaterThan", "GT", 1, 1);
+			GREATER_EQUAL = new ValueFilterOperator("GREATER_EQUAL", 4, 4, "GreaterEqual", "GE", 1, 1);
+			// The two operands of BETWEEN are the lower and the upper bound.
+			BETWEEN = new ValueFilterOperator("BETWEEN", 5, 5, "Between", "BT", 2, 2);
+			// IN needs at least one list entry but has no upper limit.
+			IN = new ValueFilterOperator("IN", 6, 6, "In", "IN", 1, UNBOUNDED_OPERANDS);
+			CONTAINS_PATTERN = new ValueFilterOperator("CONTAINS_PATTERN", 7, 7, "ContainsPattern", "CP", 1, 1);
+			IS_NULL = new ValueFilterOperator("IS_NULL", 8, 8, "IsNull", "NL", 0, 0);
 			// ENUM_CONSTANTS is used by values() and VALUES_ARRAY by the lookup methods; the two
 			// must list the same constants in the same order.
 			ENUM_CONSTANTS = new[]{EQUAL, LESS_THAN, LESS_EQUAL, GREATER_THAN, GREATER_EQUAL, BETWEEN, IN, CONTAINS_PATTERN, IS_NULL};
@@ -375,6 +432,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the operators that can be used with the given number of operands.
+		/// </summary>
+		/// <param name="count">the number of operands</param>
+		/// <returns>a read-only list in declaration order, empty if no operator fits</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static java.util.List getByOperandCount(int count)
+		{
+			// Several operators can fit, for example BETWEEN and IN for two operands, so this
+			// returns a list where the other lookups return a single constant.
+			java.util.List result = new java.util.ArrayList();
+			for (int i = 0; i < VALUES_ARRAY.Length; ++i)
+			{
+				ValueFilterOperator candidate = VALUES_ARRAY[i];
+				if (candidate.acceptsOperandCount(count))
+				{
+					result.add(candidate);
+				}
+			}
+			// Read-only like VALUES, so both lists of operators behave alike.
+			return Collections.unmodifiableList(result);
+		}
+
 		public int getValue()
 		{
 			return value;
